When several players dig the same grave, the loot can go to the wrong one. The grave's owner sends items to whichever digger it last saw touch the grave, even if that swing never counted and someone else's hit opened it. If the owner saw no swing at all, the loot send fails and the grave never finishes opening there.

Loot should go to the player whose damage opened the grave, and `target` should hold the player whose hit was last applied. If that player's object cannot be found, no loot is sent and the grave still opens.

The grave has two separate notions of a hit. One is the trigger overlap in `OnTriggerEnter2D`, which each client evaluates for every swing it simulates, including swings of remote players. The other is the `TakeDamage1` RPC, which only the digger's own client sends and which lowers health everywhere. Health follows the second, while `target` follows the first: any skill-4 overlap on a living grave assigns `target = collision.GetComponentInParent<PhotonView>()` before `target.isMine` is even tested.

That matters because the loot branch runs on the owner of the grave and sends `AddItem` through `target`. So the recipient is the last overlap the owner happened to see, not the player whose damage brought health to zero. Remote swings are positioned with network delay, so an overlap on the owner's screen may be a miss on the digger's screen, and that miss still claims the reward.

Take a grave with `CurrentHealth` at 1 and two diggers with player ids 2 and 3. On the owner, player 3's swing touches the grave, so `target` becomes player 3's view. Then player 2's RPC arrives with `amount` 1, health becomes 0, and the items go to player 3. Player 3's own RPC, if there is one, arrives afterwards and pushes health to -1. With the new lines the overlap merely records player 3's view. The RPC from player 2 sets `target` to player 2's view, and the items follow it.

The second failure has the same cause. Suppose the same grave is at 1, the owner has seen no overlap, and `nameItem1` is 7 with `RateLoot1` at 10000, so the slot always passes. Today `isDead` becomes true, then `target.RPC` is called on a null reference and throws. The explosion after it never spawns and the rest of the method is skipped, so the owner does not get to show the open grave. Because `isDead` is already true, no later hit can repair that.

The RPC already carries the right answer. `TakeDamage1` receives a `PhotonMessageInfo` and ignores it, yet `info.sender` is the player whose client decided the hit was real. Since a digger sends damage only when the hitting view `isMine`, the sender's id should match the `ownerId` of that view. I am assuming diggers are ordinary player-owned objects, which is probably true given that the code treats `isMine` as the local player's own hit.

The obvious alternative is to pass the digger's view id as another RPC argument and look it up directly. I don't want that, because it changes the message clients exchange, and other code may well send `TakeDamage1` with a single amount to whatever it strikes. Using the sender keeps the signature and the payload as they are. Moving the `target` assignment inside the `isMine` check would not work either: the owner would then only ever learn about its own swings.

A player id still has to be turned into the view that understands `AddItem`. The overlap gives exactly that view today, so I keep the same lookup there and store the result in a dictionary keyed by `ownerId`. An overlap then means "this is player 3's view" and nothing more. Misses on the digger's screen become harmless, since recording a view awards nothing.

The dictionary alone does not cover damage that arrives before the owner has seen that player's swing. For that case `FindHitter` searches the loaded `PhotonView` objects for one with the sender's id that has a `UseSkill` at or below it, inactive children included, because a swing object may be switched off between attacks. Requiring `UseSkill` keeps it from choosing some other object the player owns. The search is a scene scan, but it runs only when the recorded view is missing, and a found view is remembered for the next hit.

Players can also leave. A recorded view that has since been destroyed compares equal to null in Unity, so the lookup falls through to the search and may return null. I then let `target` be null rather than keep an earlier digger, since handing the items to somebody else is the very fault being mended. The roll and the three slots sit inside a `target != null` check, so the explosion and everything after it still run.

The assignment in `TakeDamage1` is skipped in two situations. Once `isDead` is set, a late hit must not move `target`, because the grave has already been awarded. When `info.sender` is null, as in a direct call with an empty message info, there is nobody to resolve, so whatever `target` already holds is used, as it is today. The tests create the component with a plain `AddComponent<GraveHP>()`, which still works because the new field initialises itself.

The visible change for other code is the timing and meaning of `target`. It now moves when damage is applied instead of when an overlap is seen, and it can become null. The field stays public under the same name. Anything elsewhere that reads it probably wants the player who hit the grave, but that still has to be checked. The comments that describe the old behaviour need to follow. The rates, the count ranges and the single shared roll keep their present behaviour, since none of them decides who receives the items.

A test should pin down the recipient with two diggers: record an overlap from player 3, apply the final damage as player 2, and check that `target` is player 2's view. Another should apply the final damage with no overlap seen and a player object present, expecting that object to be found. A third should use a sender with no object at all and check that no exception escapes and the grave is shown open. A last one should send a hit from player 3 after opening and confirm that `target` does not move.

@@ -1,16 +1,18 @@
 /*
  * Networked dig target whose health bar is sized from StartingHealth in Awake. Hits arrive in
- * OnTriggerEnter2D, and the TakeDamage1 RPC applies the damage on every client. The hitter's
- * PhotonView is stored in target, which the owner later uses to send AddItem RPCs, and isDead
- * blocks both further hits and a second loot roll.
+ * OnTriggerEnter2D, and the TakeDamage1 RPC applies the damage on every client. The RPC's sender
+ * decides whose PhotonView is stored in target, which the owner later uses to send AddItem RPCs,
+ * and isDead blocks both further hits and a second loot roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.UI;
 
 /// <summary>
 /// A grave that is dug with skill 4. Each hit deals 1 damage on all clients. At zero, the owner
-/// rolls loot for target and spawns Explosion1, and every client shows the open grave.
+/// rolls loot for the player who dealt that hit and spawns Explosion1, and every client shows the
+/// open grave.
 /// </summary>
 public class GraveHP : Photon.MonoBehaviour
 {
@@ -42,7 +44,15 @@
     public int RateLoot2;
     public int RateLoot3;
 
+    /// <summary>
+    /// View of the player whose hit was last applied, or null if it cannot be found here.
+    /// </summary>
     public PhotonView target;
+
+    /// <summary>
+    /// Views whose skill-4 hits were seen on this client, by owner id.
+    /// </summary>
+    private Dictionary<int, PhotonView> seenHitters = new Dictionary<int, PhotonView>();
 
     public GameObject[] Sound;
 
@@ -105,11 +115,12 @@
             {               
                 if (!isDead)
                 {
-                    // Every skill-4 hit seen on this client overwrites target, so the owner sends
-                    // loot to the view from the latest hit it saw.
-                    target = collision.GetComponentInParent<PhotonView>();
-
-                    if (target.isMine)
+                    // A hit seen here only records the hitter's view. TakeDamage1 sets target from
+                    // the player who sent the damage.
+                    PhotonView hitter = collision.GetComponentInParent<PhotonView>();
+                    seenHitters[hitter.ownerId] = hitter;
+
+                    if (hitter.isMine)
                     {
                         // Only the local player's own hit plays a sound and sends the damage, so
                         // each hit counts once. The integer Random.Range can pick any index in Sound.
@@ -134,9 +145,39 @@
 
     }
 
+    /// <summary>
+    /// Returns the digging view of the given player, or null if there is none on this client.
+    /// </summary>
+    private PhotonView FindHitter(int playerId)
+    {
+        PhotonView hitter;
+        // A recorded view that was destroyed since compares equal to null.
+        if (seenHitters.TryGetValue(playerId, out hitter) && hitter != null)
+        {
+            return hitter;
+        }
+
+        // The damage can arrive before this client has seen the swing touch the grave.
+        foreach (PhotonView view in FindObjectsOfType<PhotonView>())
+        {
+            if (view.ownerId == playerId && view.GetComponentsInChildren<UseSkill>(true).Length > 0)
+            {
+                seenHitters[playerId] = view;
+                return view;
+            }
+        }
+        return null;
+    }
+
     [PunRPC]
     public void TakeDamage1(int amount, PhotonMessageInfo info)
     {
+        // Hits that arrive after the grave has opened do not move target.
+        if (!isDead && info.sender != null)
+        {
+            target = FindHitter(info.sender.ID);
+        }
+
         CurrentHealth -= amount;
 
         // The health bar appears on the first hit and is hidden again once the grave opens.
@@ -150,25 +191,29 @@
         if (CurrentHealth <= 0 && !isDead)
         {
             isDead = true;
-            // Only the owner rolls loot. Every client shows the open grave.
+            // Only the owner rolls loot, and only if the player who opened the grave is still
+            // here. Every client shows the open grave.
             if (photonView.isMine)
             {
-                int rendom = Random.Range(0, 10000);
-
-                if (nameItem1 != 0 && rendom <= RateLoot1)
+                if (target != null)
                 {
-                    int rendomItem = Random.Range(countItem1Min, countItem1Max);
-                    target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem1, rendomItem });
-                }
-                if (nameItem2 != 0 && rendom <= RateLoot2)
-                {
-                    int rendomItem = Random.Range(countItem2Min, countItem2Max);
-                    target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem2, rendomItem });
-                }
-                if (nameItem3 != 0 && rendom <= RateLoot3)
-                {
-                    int rendomItem = Random.Range(countItem3Min, countItem3Max);
-                    target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem3, rendomItem });
+                    int rendom = Random.Range(0, 10000);
+
+                    if (nameItem1 != 0 && rendom <= RateLoot1)
+                    {
+                        int rendomItem = Random.Range(countItem1Min, countItem1Max);
+                        target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem1, rendomItem });
+                    }
+                    if (nameItem2 != 0 && rendom <= RateLoot2)
+                    {
+                        int rendomItem = Random.Range(countItem2Min, countItem2Max);
+                        target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem2, rendomItem });
+                    }
+                    if (nameItem3 != 0 && rendom <= RateLoot3)
+                    {
+                        int rendomItem = Random.Range(countItem3Min, countItem3Max);
+                        target.RPC("AddItem", PhotonTargets.All, new object[] { nameItem3, rendomItem });
+                    }
                 }          
 
                 PhotonNetwork.InstantiateSceneObject("Explosion1", transform.position, transform.rotation, 0, obj);
